In the foreign source income schedule, each country entry carries a total that callers must add up themselves from house property, business, capital gains and other sources. A missed head or column gives a total that disagrees with its own rows. Let callers ask an entry to work out its country total from those heads, treating absent heads as zero. Totals that callers set themselves must stay untouched unless they ask.

The comment on TotalCountryWiseJson says its amounts are stored and not summed from the four income objects of the same entry, and the opening comment puts every total on the code that fills the classes. For this schedule that means reading four amounts from each of four heads, any of which may be null, and adding them column by column. That is sixteen reads per country, and one wrong property name yields a total that still serializes cleanly but contradicts the rows beside it.

The entry already holds everything the sum needs, so I put the calculation there, as a method the caller invokes once the heads are filled. Making the total a computed property is the obvious alternative, but it would override figures that callers assign today and change how a total read from JSON behaves. ShouldSerialize methods are the only ones the serializer looks for by name according to the opening comment, so a plainly named SetTotalCountryWise adds nothing to the output and has no effect until someone calls it. I limit this to the country totals because they are a straight column sum; after-set-off figures involve subtraction and their own rules, and they remain the caller's job.

Suppose IncFromHP holds 1000 earned outside India, 100 tax paid outside, 300 payable in India and 100 relief, IncOthSrc holds 500, 50, 150 and 50, and the other two heads are null. Today TotalCountryWise is whatever the caller assigned, or null if nothing was. After a call to the new method it holds 1500, 150, 450 and 150. If IncFromBusiness is instead present with -200 in IncFrmOutsideInd and zeros elsewhere, that column comes to 1300, because a negative amount is added as it stands and not clamped.

A null head counts as zero in every column, and an entry with no heads at all gets a total object full of zeros instead of staying null. The method always assigns a fresh object, so calling it twice gives the same figures and does not double them, but it also discards any total set by hand before the call. It does not follow later changes: if a head is altered afterwards, the caller has to call it again, and the comment on the total type should say so. DTAAReliefUs90or90A is text and plays no part in the sum.

Both comments become untrue once the method exists, so they need rewording: the opening one to name this single exception, and the one on the total type to say how its amounts can be filled. A test should use different numbers in every column of every head, so that a swapped head or column shows up, and should also cover null heads, a negative amount, a repeated call, and an entry whose hand-set total survives when the method is never called.

@@ -1,7 +1,8 @@
 /*
  * Declares nested classes that Newtonsoft.Json maps to and from JSON objects under ITR7Json, one
- * group per schedule. The classes only hold values; nothing here adds up totals or checks that
- * balances agree, so the code that fills them must set every total and after-set-off figure
+ * group per schedule. The classes hold values and check no balances. The only totals worked out
+ * here are those of ScheduleFSIDtlsJson, and only when its SetTotalCountryWise is called, so the
+ * code that fills the classes must set every other total and after-set-off figure
  * itself. Two mechanisms decide what gets written. JsonProperty with NullValueHandling.Ignore
  * drops a property whose value is null, and ShouldSerialize methods, which the serializer finds by
  * name, drop a property that is zero or an empty string. Every other property is always written:
@@ -612,8 +613,35 @@
                         public string DTAAReliefUs90or90A { get; set; }
                     }
                     /// <summary>
-                    /// Its amounts are stored, not summed from the four income objects of the same
-                    /// entry.
+                    /// Replaces TotalCountryWise with the column sums of the four income objects.
+                    /// An income object that is null counts as 0. Call it after the income objects
+                    /// are filled; a total assigned earlier is discarded.
+                    /// </summary>
+                    public void SetTotalCountryWise()
+                    {
+                        TotalCountryWise = new TotalCountryWiseJson
+                        {
+                            IncFrmOutsideInd = (IncFromHP?.IncFrmOutsideInd ?? 0)
+                                + (IncFromBusiness?.IncFrmOutsideInd ?? 0)
+                                + (IncCapGain?.IncFrmOutsideInd ?? 0)
+                                + (IncOthSrc?.IncFrmOutsideInd ?? 0),
+                            TaxPaidOutsideInd = (IncFromHP?.TaxPaidOutsideInd ?? 0)
+                                + (IncFromBusiness?.TaxPaidOutsideInd ?? 0)
+                                + (IncCapGain?.TaxPaidOutsideInd ?? 0)
+                                + (IncOthSrc?.TaxPaidOutsideInd ?? 0),
+                            TaxPayableinInd = (IncFromHP?.TaxPayableinInd ?? 0)
+                                + (IncFromBusiness?.TaxPayableinInd ?? 0)
+                                + (IncCapGain?.TaxPayableinInd ?? 0)
+                                + (IncOthSrc?.TaxPayableinInd ?? 0),
+                            TaxReliefinInd = (IncFromHP?.TaxReliefinInd ?? 0)
+                                + (IncFromBusiness?.TaxReliefinInd ?? 0)
+                                + (IncCapGain?.TaxReliefinInd ?? 0)
+                                + (IncOthSrc?.TaxReliefinInd ?? 0)
+                        };
+                    }
+                    /// <summary>
+                    /// Its amounts are stored. SetTotalCountryWise fills them from the four income
+                    /// objects of the same entry, but later changes to those are not followed.
                     /// </summary>
                     public class TotalCountryWiseJson
                     {
